Updating a user's account settings fails badly when the supplied definition lacks one of the seven expected elements. UsrUpdateAccount writes the settings one after another, so it stops at the gap with the earlier values already changed, and the caller holds a half-updated node. The error detail is only a null reference and never says which element is absent. The update should either apply completely or leave the node as it was when elements are missing, and the error should name all of them. Complete definitions must give the same result as today, CDATA sections included.

UsrUpdateAccount takes a node the caller owns and rewrites seven elements under /Account in it: ChangeNextLogon, DaysToExpire, InvalidsAttemps, InvalidsAttempsCount, PwdLength, Locked and ExpireDate. It handles them strictly in that order, and each one is looked up only when its turn comes. So whether the whole definition can take the update is never known before the first value has been written.

When an element is absent, SelectSingleNode returns null and the very next access, to FirstChild, throws a NullReferenceException. The method wraps that in a plain Exception, so the caller does learn that something failed. What it does not learn is that every element earlier in the order already carries its new value. Because the node belongs to the caller and is changed in place, that half-finished state outlives the exception.

Take a definition where PwdLength is missing, DaysToExpire holds 30 and Locked holds 0, and a call that passes 90 for the days and 1 for the lock. Under the present lines ChangeNextLogon, DaysToExpire, InvalidsAttemps and InvalidsAttempsCount are all written, then the PwdLength lookup fails. The caller is left with DaysToExpire at 90 and Locked still at 0, a mixture that nobody asked for. If ExpireDate is the missing one, it is worse still: six of the seven values have changed by then.

The diagnosis is poor as well. The detail in the message is the text of a null reference with a stack, and every one of the seven lookups fails in the same way. Unless the stack carries line numbers, whoever reads it has to compare the document by hand with the list of names in the code. If two elements are missing, only the first is ever hit, so fixing it just leads to the next failure.

The cause of both troubles is the same: looking up and writing are interleaved. The cure is to separate them. I check all seven elements before the first write, and only when every one of them is there do I start to set values. A gap is then found while the node is still untouched, so there is nothing to undo.

I considered working on a clone and copying the result back on success. The method promises to return the very node it was given, and callers probably hold references into that document, so swapping content around carries more risk than a check up front. Remembering the old values and restoring them on failure is also possible, but it needs care with CDATA sections and mixed children. Checking first needs neither.

Another option is to create whatever element is missing. I leave that out on purpose. It would turn a call that fails today into one that succeeds and would change the shape of a definition which is probably stored afterwards. A definition without one of these settings should still be refused; it should just be refused cleanly and with a useful explanation.

The check collects the names instead of stopping at the first gap. With PwdLength and ExpireDate both missing, the present code ends in a null reference at PwdLength. The new code throws with the detail "Elementos no encontrados en /Account: PwdLength, ExpireDate" and writes nothing. The text is Spanish because the surrounding message is, and I throw it inside the existing try, so the caller still receives the same plain Exception with the same opening words. Only the detail after them differs.

With the check in place, the seven copies of the write logic are the remaining awkwardness. Each repeats the path four times across a condition and two branches, and a slip in any one of them would be hard to spot. I want one helper that takes the element's name and its new text. The method then reads as a check followed by a list of names and values, which also makes it easy to compare the names being checked with those being written.

The helper has to preserve the two ways of writing exactly. If the first child is a CDATA section, only that child's InnerText is set, so the wrapper and any sibling after it remain. In every other case, an empty element included, InnerText is set on the element itself. For instance, ChangeNextLogon holding a CDATA section with 0 and a call passing 1 gives a CDATA section with 1 both now and afterwards, while a plain DaysToExpire of 30 becomes plain text 90 in both. An element that is present but empty is not missing, so it passes the check and is simply filled.

Converting the values stays with the method: each number and the date is turned into text with the same ToString call as before and handed over as a string. That matters most for the expiry date, which depends on the current culture; its comment about the format used when reading back still applies, so it stays beside that write. The replacement of a past date also remains where it is, just before ExpireDate is set. It touches only the parameter, so its position after the first six writes does no harm.

The guarantee is limited to missing elements, and the comments should say no more than that. A null node still fails on the first lookup, now inside the check, and is wrapped as before. A node that refuses modification could in theory still fail during a write, but I see no sensible reason to build a rollback for that. Each element is now looked up twice, once to check and once to write, which is negligible for a small document.

Both helpers are private and static, so the public signature and what COM clients can reach do not change. The Engine class writes values such as InvalidsAttemps and PwdLength under /Account with the same CDATA pattern on its own account. I leave it alone, since sharing the helpers would widen this into a change across two classes, and its error behaviour would need to be checked first. The description of the method and the overview comment do need mending, because they either describe the null result as the failure or say nothing about the state of the node.

A test should feed in a complete definition with a mixture of CDATA, plain and empty elements and pin down the resulting OuterXml, as well as that the returned node is the same reference. For the failure, it should remove PwdLength, call the method, and assert that the OuterXml is identical to what it was before the call and that the message contains the name. Repeating this with ExpireDate missing covers the last position, and with two elements missing it confirms that both names appear in the order in which they are checked.

@@ -5,7 +5,8 @@
  * elements under /UsrDefinition/Account through AccountValue. Locking and unlocking change the
  * Locked element and write the re-encoded XML back through DataService. UsrUpdateAccount does not
  * touch storage: it rewrites values under /Account in a node the caller supplies and returns that
- * same node. AccountCOM exposes all of this under a second ProgId.
+ * same node; when an element it has to write is missing, it throws and leaves the node as it was.
+ * AccountCOM exposes all of this under a second ProgId.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,8 @@
 		/// Overwrites seven elements under /Account in the given node, in place. Each element is
 		/// written one of two ways: if its first child is a CDATA section, only that section's text
 		/// is replaced, so the CDATA wrapper survives; otherwise setting InnerText replaces every
-		/// child with one text node. If any of the seven elements is missing, SelectSingleNode
-		/// returns null and the resulting exception is rewrapped below.
+		/// child with one text node. All seven elements are looked up before the first write: if
+		/// any is missing, nothing is written and the exception names every missing element.
 		/// </summary>
 		public XmlNode UsrUpdateAccount(XmlNode pXmlUsrDefinition,
 			Int16 pChangeNextLogon,
@@ -37,60 +38,16 @@
 		{
 			try
 			{
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/ChangeNextLogon").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/ChangeNextLogon").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/ChangeNextLogon").FirstChild.InnerText = pChangeNextLogon.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/ChangeNextLogon").InnerText = pChangeNextLogon.ToString();
-				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/DaysToExpire").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/DaysToExpire").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/DaysToExpire").FirstChild.InnerText = pDaysToExpire.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/DaysToExpire").InnerText = pDaysToExpire.ToString();
-				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttemps").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttemps").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttemps").FirstChild.InnerText = pInvalidsAttemps.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttemps").InnerText = pInvalidsAttemps.ToString();
-				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttempsCount").FirstChild != null
-					&& pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttempsCount").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttempsCount").FirstChild.InnerText = pInvalidsAttempsCount.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/InvalidsAttempsCount").InnerText = pInvalidsAttempsCount.ToString();
-				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/PwdLength").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/PwdLength").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/PwdLength").FirstChild.InnerText = pPwdLenght.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/PwdLength").InnerText = pPwdLenght.ToString();
-				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/Locked").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/Locked").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/Locked").FirstChild.InnerText = pLocked.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/Locked").InnerText = pLocked.ToString();
-				}
+				// The node belongs to the caller and is changed in place, so every element is
+				// checked before the first one is written.
+				AccountCheckElements(pXmlUsrDefinition, "ChangeNextLogon", "DaysToExpire", "InvalidsAttemps",
+					"InvalidsAttempsCount", "PwdLength", "Locked", "ExpireDate");
+				AccountSetElement(pXmlUsrDefinition, "ChangeNextLogon", pChangeNextLogon.ToString());
+				AccountSetElement(pXmlUsrDefinition, "DaysToExpire", pDaysToExpire.ToString());
+				AccountSetElement(pXmlUsrDefinition, "InvalidsAttemps", pInvalidsAttemps.ToString());
+				AccountSetElement(pXmlUsrDefinition, "InvalidsAttempsCount", pInvalidsAttempsCount.ToString());
+				AccountSetElement(pXmlUsrDefinition, "PwdLength", pPwdLenght.ToString());
+				AccountSetElement(pXmlUsrDefinition, "Locked", pLocked.ToString());
 				// An expiry date that is not in the future is replaced. For example, a date of
 				// yesterday becomes the current time plus 45 days, while a date of next week is
 				// kept as is.
@@ -98,17 +55,9 @@
 				{
 					pExpireDate = DateTime.Now.AddDays(45);
 				}
-				if (pXmlUsrDefinition.SelectSingleNode("/Account/ExpireDate").FirstChild != null && 
-					pXmlUsrDefinition.SelectSingleNode("/Account/ExpireDate").FirstChild.NodeType == XmlNodeType.CDATA)  
-				{
-					// The date is written with the current culture's format, which is also the
-					// format DateTime.TryParse expects when AccountValidateUser reads it back.
-					pXmlUsrDefinition.SelectSingleNode("/Account/ExpireDate").FirstChild.InnerText = pExpireDate.ToString();
-				}
-				else 
-				{
-					pXmlUsrDefinition.SelectSingleNode("/Account/ExpireDate").InnerText = pExpireDate.ToString();
-				}
+				// The date is written with the current culture's format, which is also the
+				// format DateTime.TryParse expects when AccountValidateUser reads it back.
+				AccountSetElement(pXmlUsrDefinition, "ExpireDate", pExpireDate.ToString());
 				return pXmlUsrDefinition;
 			}
 			catch (Exception ex)
@@ -209,6 +158,38 @@
 			new DataService().USR_US_UpdateDefinition(pUsrId, Encoding.Unicode.GetBytes(xmlUsrDefinition.OuterXml));
 		}
 
+		/// <summary>
+		/// Throws if any of the given elements is missing under /Account, naming all the missing
+		/// ones in the order given. Writes nothing.
+		/// </summary>
+		private static void AccountCheckElements(XmlNode pXmlUsrDefinition, params string[] pNames)
+		{
+			StringBuilder sbMissing = new StringBuilder();
+			foreach (string strName in pNames)
+			{
+				if (pXmlUsrDefinition.SelectSingleNode("/Account/" + strName) != null)
+					continue;
+				if (sbMissing.Length > 0)
+					sbMissing.Append(", ");
+				sbMissing.Append(strName);
+			}
+			if (sbMissing.Length > 0)
+				throw new Exception("Elementos no encontrados en /Account: " + sbMissing.ToString());
+		}
+
+		/// <summary>
+		/// Writes one element under /Account, which must exist. A leading CDATA section keeps its
+		/// wrapper and only its text changes; otherwise the whole content becomes one text node.
+		/// </summary>
+		private static void AccountSetElement(XmlNode pXmlUsrDefinition, string pName, string pValue)
+		{
+			XmlNode xmlElement = pXmlUsrDefinition.SelectSingleNode("/Account/" + pName);
+			if (xmlElement.FirstChild != null && xmlElement.FirstChild.NodeType == XmlNodeType.CDATA)
+				xmlElement.FirstChild.InnerText = pValue;
+			else
+				xmlElement.InnerText = pValue;
+		}
+
 		private static string AccountValue(XmlDocument pXmlUsrDefinition, string pName)
 		{
 			XmlNode xmlValue = pXmlUsrDefinition.SelectSingleNode("/UsrDefinition/Account/" + pName);
